Buying from the trade page goes wrong for a player who is in debt after taking FTL fuel on credit. A purchase of another resource can work out to a negative number of units, and a resource that costs nothing cannot be clicked although the trade itself would allow it. A player in debt should get only what they can pay for, never less than nothing, and the buy button should agree with the trade.

Whether a player can pay is decided twice here, by two different rules. The buy button is active when the callee holds some of the resource and either `LocalPlayerMoney` is at least `buyPrice` or `IsFuelOnDebt` applies. The trade input instead takes the smaller of `Amount` and `player.Money / buyPrice`, unless the price is not positive or the fuel exception holds. For a player with a balance of zero or more these agree. FTL fuel may be bought on debt, though, so a balance below zero is a legitimate state, and there they part ways.

Take a balance of -500, a price of 100 and an `Amount` of 1. The division gives -5, `Math.Min` picks -5, and that goes straight into `callee.RemoveResources`. What that call does with a negative count still has to be checked, but asking for minus five units is wrong whatever it does, and the payment further down is probably worked out from the units taken. Small debts hide the fault, since -50 / 100 truncates to 0. The button normally blocks this case, but it judges the balance as the frame sees it, while the input is probably executed somewhat later. A fuel purchase on debt followed quickly by a click on another resource could therefore reach the division with a negative balance.

The opposite mismatch concerns free resources. With a price of 0 and a balance of -500 the button compares -500 with 0 and stays inactive, whereas the input skips the division and allows the full `Amount`. The input's rule makes more sense to me: something that costs nothing needs no money.

I could clamp the result in the input alone, but that leaves the button with its own idea of what is affordable. I prefer one helper, `GetAffordableAmount`, beside `IsFuelOnDebt`, which returns the wanted amount for a free resource or fuel on debt, and otherwise what the money covers, with zero as the floor. The button asks it about one unit, and the input asks about `Amount`. At -500 and 100 it returns 0, so the button is inactive and the input returns before touching either ship. At -500 and 0 it returns 1, so the button is active as long as the callee holds some. For a positive price, the quotient reaches one exactly when the money reaches the price, so ordinary purchases get the same answer as before. The early return also means that a player who is merely short of money no longer sends a request for zero units through both ships.

The career mode manager recognises trades by the type `MPTradeResourceInput`, so I keep that type and its data as they are. Tests should pin down a negative balance with a positive price, a negative balance with a zero price, a balance exactly equal to the price, and fuel with debt allowed and disallowed. The first should leave both cargo holds and the balance untouched.

@@ -62,13 +62,26 @@
 					((MetaShip)_callee).GetTotalTradeResources(_resources, _capacities);
 					_resources.TryGetValue(type, out int held);
 					label.TextProvider = Strings.KeyStringFmt("CommWindow/TradeResourceFmt", rules.NameKey, held);
-					buyBtn.SelfInputActive = held > 0 && (_game.LocalPlayerMoney >= buyPrice || IsFuelOnDebt(_game, type, _game.LocalPlayerIndex));
+					buyBtn.SelfInputActive = held > 0 && GetAffordableAmount(_game, type, _game.LocalPlayerIndex, _game.LocalPlayerMoney, buyPrice, 1) > 0;
 				};
 			}
 		}
 
 		/// <summary>FTL fuel may be bought on debt where the mode allows it; other resources only with the money the player has.</summary>
 		static bool IsFuelOnDebt(GameRoot game, ID<ResourceRules> type, int playerIndex) => type == GameApp.Rules.FtlFuelResource && game.Sim.Mode.AllowBuyFuelDebt(playerIndex);
+
+		/// <summary>
+		/// How many of the wanted units the player can buy at the given price: all of them if they
+		/// are free or may be bought on debt, otherwise as many as the money covers. Never
+		/// negative, even though the money is once the player has bought fuel on debt.
+		/// </summary>
+		static int GetAffordableAmount(GameRoot game, ID<ResourceRules> type, int playerIndex, int money, int price, int wanted)
+		{
+			if (price <= 0 || IsFuelOnDebt(game, type, playerIndex))
+				return wanted;
+
+			return Math.Max(0, Math.Min(wanted, money / price));
+		}
 
 		/// <summary>
 		/// Moves Amount units of a resource from the callee to the caller for the buy price, or
@@ -105,7 +118,10 @@
 
 				if (Amount > 0)
 				{
-					int affordable = buyPrice > 0 && !IsFuelOnDebt(game, ResourceType, playerIndex) ? Math.Min(Amount, player.Money / buyPrice) : Amount;
+					int affordable = GetAffordableAmount(game, ResourceType, playerIndex, player.Money, buyPrice, Amount);
+					if (affordable == 0)
+						return;
+
 					int moved = callee.RemoveResources(ResourceType, affordable);
 					int taken = caller.AddResources(ResourceType, moved);
 					if (taken < moved)
